The avatar has a stamina bar, but stamina is never spent and never comes back. It is filled once when the character loads, and after that the bar just sits there. Melee swings and ranged shots should cost stamina, and stamina should refill over time while the player is alive. A player without enough stamina should be told so, instead of the attack silently doing nothing. Talking to NPCs through the action button must keep working even when exhausted. Designers need to be able to tune the costs and the refill rate per prefab, and setting a cost to zero should turn it off.

Today stamina exists only as a number on the HUD. `Init` sets `stats.currentStamina` to `stats.MaxStamina`, and `UpdateBars` draws it next to HP and MP. Nothing in the controller ever lowers or raises it. The periodic block in `Update` only refills HP and MP, and only when a ring allows it. `Attack` and `Shoot` never look at stamina. The bar is a promise the game does not keep. Spending stamina on attacks and regaining it over time is the obvious use for a resource that is already tracked and already displayed.

The costs and the refill rate belong on the component as public fields, next to `reach`, `statusTime` and `regenInterval`. That way they can be tuned per prefab in the inspector. I am adding `meleeStaminaCost`, `shotStaminaCost`, `staminaRegenAmount` and `staminaInterval`, plus a private `staminaTimer`. I could reuse `regen` and `regenInterval`, but that ties stamina to the five-second ring cadence, and one point every five seconds is far too slow for something every swing spends. A separate timer lets stamina refill at its own pace, one point per second by default, while the ring regen stays exactly as it is. Like the HP/MP block, the new block in `Update` only runs for the local, living player, because it sits after the `!photonView.isMine || dead` early return. It only redraws the bars when stamina actually changed.

The hard part is the melee swing, because `Attack` does three things at once. It hurts units, harvests resources and uses objects, and it also finds the nearest NPC to talk to. If I checked stamina at the top of `Attack` and bailed out, an exhausted player could no longer talk to anyone. If I charged every swing, walking up to a quest giver and pressing the button would drain stamina for a conversation. So a swing costs stamina only when it lands on something that is not an NPC. When stamina is short, the swing touches nothing, but the nearest NPC is still collected and still talks.

To do that without rewriting the whole branch chain, I compute `tired` once before the loop and keep a `landed` flag. After fetching the components, a target with no `Npc` but with a `Unit`, `Resource` or `Objects` marks the swing as landed. Then I put one new `else if (tired) { continue; }` between the NPC branch and the unit branch. The NPC branch still runs first, so a target carrying both `Npc` and `Unit` is still treated only as an NPC, same as now. When not tired, the unit, resource and object branches run exactly as before. After the loop, a landed swing either spends `meleeStaminaCost` once, or, when tired, shows the message once. A swing that hits three slimes costs one charge, not three, and an exhausted swing into a crowd shows one message, not one per target.

For shots, the check comes first, before the ammo check. Otherwise an exhausted player would use up an arrow and fire nothing, or get told they need arrows when the real problem is stamina. If stamina is short, `Shoot` shows the message and returns without touching the inventory. If it is enough, the ammo logic runs unchanged, and stamina is spent only after the projectile is actually fired. A shot refused for missing ammo therefore costs nothing. Magic items keep going through `UseEquipped` with no stamina cost. They are a different resource, and I don't want to guess at how they are paid for.

The message reuses `ShowNeed`, so it reads like the existing "need a tool" and "need ammo" messages: the `kNeedText` template with `%s` replaced by the translated word. I pass the plain word "Stamina" through `lang.Translate`, the same way `Attack` already passes `toolType.ToString()`. Whether the translation table has an entry for that word still has to be checked. Without one it probably falls back to the key.

Small helpers keep the three call sites readable: `HasStamina`, `SpendStamina` and `ShowTired`. `SpendStamina` redraws the bars, so the HUD drops as soon as stamina is used. It returns early for a zero cost, so a designer who sets a cost to 0 gets today's behaviour for that action with no extra HUD work. `HasStamina(0)` is always true, because stamina never goes below zero here. I am assuming `currentStamina` and `MaxStamina` are ints, which is probably so since they go to `UpdateBar` the same way `currentHP` and `MaxHP` do. `Mathf.Min` in the refill relies on that.

Resurrection needs one more touch. `Resurrect` restores HP but leaves stamina wherever it was at death, and while dead the refill block never runs. A player could die at zero stamina, be revived by a teammate, and be unable to swing in the middle of the fight that killed them. So `Resurrect` now also fills stamina to `MaxStamina` and resets `staminaTimer`. `ResurrectAtTown` goes through `Resurrect`, so it gets the same refill. I leave MP alone, since nothing here spends it and the task is about stamina only.

Here is an example. Say `meleeStaminaCost` is 1 and `currentStamina` is 3, and the player swings at an enemy while a villager stands in reach. Today the enemy takes damage, the villager talks, and stamina stays at 3 forever. With the new code the enemy takes the same damage, the villager talks, and stamina drops to 2 with the bar redrawn. Now say stamina is 0 and the same swing is made. Today the result is identical to the first case. With the new code the enemy is not touched, one "need" message naming stamina appears, and the villager still talks. Swinging at empty air or only at NPCs costs nothing in both cases.

Refill works like this. With `staminaInterval` at 1, `staminaRegenAmount` at 1 and `MaxStamina` at 10, a player at 0 is back to 10 after roughly ten seconds of staying alive. Once full, the block stops redrawing the bars. For a bow with `shotStaminaCost` 1 at 0 stamina and arrows in the inventory, today the shot fires and an arrow is removed. Now the message shows, no arrow is removed, and nothing fires.

One edge case is a race whose `MaxStamina` is 0. With the default costs of 1, such a character could never land a swing or fire. If such races exist, the costs on that prefab should be set to 0. The poison coroutine and incoming damage do not touch stamina. Remote avatars never run any of this, because attacks come only from the local action button and the refill is behind the `isMine` check. Nothing new is sent over the network, and no custom property changes.

A test should pin down several things. A landed swing spends exactly one charge regardless of how many targets it hits. An exhausted swing hurts no unit, harvests nothing, interacts with no object, and still lets the nearest quest-less NPC talk. An exhausted shot removes no ammo. A shot refused for missing ammo spends no stamina. Refill never goes past `MaxStamina` and never runs while dead. `Resurrect` leaves stamina full. A cost of 0 reproduces today's behaviour for that action.

@@ -14,6 +14,12 @@
 	public float reach = 1.5f;
 	public float statusTime = 5f;
 	public float regenInterval = 5f;
+	// Stamina a melee swing that lands on something other than an NPC costs, and what a shot costs;
+	// 0 turns the cost off. Stamina comes back by staminaRegenAmount every staminaInterval seconds.
+	public int meleeStaminaCost = 1;
+	public int shotStaminaCost = 1;
+	public int staminaRegenAmount = 1;
+	public float staminaInterval = 1f;
 	public PlayerSprite playerSprite;
 	// Active only while dead, so a teammate touching it revives this player.
 	public PlayerResurrect resurrect;
@@ -30,6 +36,7 @@
 	bool left;
 	float lastX;
 	float regen;
+	float staminaTimer;
 	Rigidbody2D rigid;
 	Collider2D[] results = new Collider2D[50];
 
@@ -100,6 +107,17 @@
 				UpdateBars();
 			}
 		}
+		// Stamina spent on attacks comes back on its own, faster than ring regen.
+		staminaTimer += Time.deltaTime;
+		if (staminaTimer >= staminaInterval)
+		{
+			staminaTimer = 0;
+			if (stats.currentStamina < stats.MaxStamina)
+			{
+				stats.currentStamina = Mathf.Min(stats.MaxStamina, stats.currentStamina + staminaRegenAmount);
+				UpdateBars();
+			}
+		}
 	}
 
 	public PhotonView PhotonView
@@ -130,7 +148,8 @@
 	/// <summary>
 	/// A weapon with ammo fires it, a magic item casts its effect; otherwise everything in reach is
 	/// hit: enemies take damage, resources are harvested with the held item, objects are used with
-	/// it, and the nearest NPC gives its quest or talks.
+	/// it, and the nearest NPC gives its quest or talks. A shot, and a swing that lands on anything
+	/// but an NPC, costs stamina; without enough, nothing is hit, but the NPC still talks.
 	/// </summary>
 	public void Attack()
 	{
@@ -159,6 +178,8 @@
 		float knockback = weapon == null ? 1f : weapon.knockbackMultiplier;
 		int count = Physics2D.OverlapCircleNonAlloc(Position, reach, results, ~0);
 		Npc nearest = null;
+		bool tired = !HasStamina(meleeStaminaCost);
+		bool landed = false;
 		for (int i = 0; i < count; i++)
 		{
 			GameObject target = results[i].gameObject;
@@ -170,12 +191,20 @@
 			Unit unit = target.GetComponent<Unit>();
 			Resource resource = target.GetComponent<Resource>();
 			Objects obj = target.GetComponent<Objects>();
+			if (npc == null && (unit != null || resource != null || obj != null))
+			{
+				landed = true;
+			}
 			if (npc != null)
 			{
 				if (nearest == null || Vector3.Distance(Position, npc.transform.position) < Vector3.Distance(Position, nearest.transform.position))
 				{
 					nearest = npc;
 				}
+			}
+			else if (tired)
+			{
+				continue;
 			}
 			else if (unit != null)
 			{
@@ -195,6 +224,18 @@
 				obj.TakeHit(damage);
 			}
 		}
+		// One charge per landed swing, however many targets it reached.
+		if (landed)
+		{
+			if (tired)
+			{
+				ShowTired();
+			}
+			else
+			{
+				SpendStamina(meleeStaminaCost);
+			}
+		}
 		if (nearest != null && !nearest.HasQuest())
 		{
 			nearest.Talk();
@@ -210,10 +251,16 @@
 	}
 
 	/// <summary>
-	/// Each shot uses one of the weapon's ammo items when it names one.
+	/// Each shot uses one of the weapon's ammo items when it names one, and costs stamina once it
+	/// is fired. Stamina is checked first, so a tired player keeps the ammo.
 	/// </summary>
 	void Shoot()
 	{
+		if (!HasStamina(shotStaminaCost))
+		{
+			ShowTired();
+			return;
+		}
 		if (weapon.ammoLookup != null)
 		{
 			if (!GameController.instance.hud.inventory.HaveItems(weapon.ammoLookup.id, 1))
@@ -225,6 +272,27 @@
 		}
 		GameObject shot = FastPoolManager.GetPool(weapon.ammo.id, weapon.ammo.prefab).FastInstantiate();
 		shot.GetComponent<Ammo>().Shoot(left ? -1 : 1, Position, stats.ExtraDamageValue);
+		SpendStamina(shotStaminaCost);
+	}
+
+	bool HasStamina(int cost)
+	{
+		return stats.currentStamina >= cost;
+	}
+
+	void SpendStamina(int cost)
+	{
+		if (cost <= 0)
+		{
+			return;
+		}
+		stats.currentStamina = Mathf.Max(0, stats.currentStamina - cost);
+		UpdateBars();
+	}
+
+	void ShowTired()
+	{
+		ShowNeed(GameController.instance.lang.Translate("Stamina"));
 	}
 
 	/// <summary>
@@ -291,6 +359,8 @@
 	public void Resurrect()
 	{
 		dead = false;
+		stats.currentStamina = stats.MaxStamina;
+		staminaTimer = 0;
 		stats.currentHP = stats.MaxHP;
 		resurrect.gameObject.SetActive(false);
 		SetProperty("dead", 0);
